Simplify how the Swagger operation filter decides on and adds its security requirements. Today the search for authorization overrides builds a list only to test and count it, and it handles a missing result twice. The two scheme names are tied to two near-identical calls, and the helper behind them checks for conditions that its callers can never produce. This makes a short filter harder to read and to extend than it should be. We want the same behaviour with each decision stated once: same generated entries, same order, same log text, same handling of overridden operations.

Apply has two jobs here: find out whether the action's filter pipeline contains an OverrideAuthorizationAttribute, and if not, make sure the operation carries an oauth2 and a basic requirement. Both work today. The trouble is that each is written with more steps than it needs, so a reader has to work out which checks carry meaning and which are leftovers.

The override search filters out null entries, projects each one to its Instance, narrows by type and materialises a list called unAuthorised. Nothing ever uses the attributes themselves. The list serves only to answer whether there are any and how many, the second purely for the debug message. Because the null-conditional chain can yield null, the condition tests for null and then for Any, and the log argument repeats the protection with `unAuthorised?.Count ?? 0`, although at that point the list is known to be non-null and non-empty.

What the code really wants is a number. Counting the pipeline entries whose Instance is an OverrideAuthorizationAttribute gives it directly, and a single `?? 0` at the end turns a missing description, descriptor or pipeline into zero. The guard becomes `overrideCount > 0`, and the same variable goes to the log. I keep a count rather than a plain Any because the message prints how many were found, and that text should not change. The name is better as well, since unAuthorised suggests a failed authorization, while the value is about overrides.

Take a pipeline with three entries: a null, one holding an OverrideAuthorizationAttribute and one holding some other filter. The present chain drops the null, projects two instances, keeps one and logs a count of 1 before returning. The new predicate gives false for the null entry, because `f?.Instance` is null and null is never an instance of the type, then true, then false, so overrideCount is 1 and the message and the return are identical. With a null apiDescription, unAuthorised is null and the present condition is false; in the new form the count is 0 and the condition is false too, so both go on to the security entries.

On the requirement side, the scheme names sit in two calls that differ only in a string. I want them in one private read-only array, with Apply looping over it. The order of the array has to be oauth2 and then basic, because that is the order in which entries are appended now and it shows up in the generated definition. I leave the array private: there is no sign of a need to configure it, and opening it up would be a feature rather than a tidy-up.

SetSecurityRequirement then has guards that no longer earn their place. It returns early for a null list, but Apply assigns a new list right before the calls whenever operation.security is null. It returns early for a blank name, but the names are fixed literals. It is a private method, so nothing outside the class can hand it anything else. The `securityNode.Count == 0` test is redundant too, since Any over an empty list is false and its negation already leads to the add. One check does matter and stays: an existing list may contain a null entry, and calling ContainsKey on it would throw.

Suppose operation.security already holds a single entry, oauth2 with the scope read. Under the present lines the oauth2 call finds the key and adds nothing, and the basic call appends an entry with no scopes, leaving two entries with the preset scope intact. The loop makes the same two checks in the same order and ends with the same two entries. For an empty list, the present code takes the Count shortcut for oauth2 and the Any path for basic; the new code uses Any for both, and the result is still oauth2 followed by basic, each with no scopes.

I considered folding the helper into the loop, as it becomes very small. I prefer to keep it, because its summary explains the no-duplicate rule and the named call keeps Apply readable. That summary says a null list or blank name is ignored, which stops being true, so it has to state instead what the method relies on and that null entries are skipped.

Tests should go through Apply, since the helper and the array are private. They should pin the two entries and their order for a null and for an empty list, an unchanged list after a second run, a preset oauth2 entry keeping its scopes, a list with a null entry not throwing, and an operation with an override attribute keeping its security value untouched. A null apiDescription belongs there as well, because the reworked null handling now rests on a single fallback.

@@ -18,6 +18,12 @@
     public class AssignOperationSecurityRequirements : IOperationFilter
     {
         /// <summary>
+        /// The schemes that each operation is marked as requiring. Their order here is the order in
+        /// which missing entries are added.
+        /// </summary>
+        private static readonly string[] RequiredSchemes = { "oauth2", "basic" };
+
+        /// <summary>
         /// Applies the filter to the specified operation using the given controller action metadata.
         /// </summary>
         /// <param name="operation">The operation.</param>
@@ -32,19 +38,15 @@
                 DevLog.Debug("Swagger {0} is null; nothing to do.", nameof(operation));
                 return;
             }
-            // Collects OverrideAuthorizationAttribute instances from the action's filter pipeline;
-            // a missing description or descriptor gives null, which is treated the same as finding
-            // none.
-            var unAuthorised = apiDescription?.ActionDescriptor?.GetFilterPipeline()
-                ?.Where(f => f != null)
-                .Select(f => f.Instance)
-                .OfType<OverrideAuthorizationAttribute>()
-                .ToList();
+            // Counts the OverrideAuthorizationAttribute instances in the action's filter pipeline;
+            // a missing description or descriptor counts as none.
+            var overrideCount = apiDescription?.ActionDescriptor?.GetFilterPipeline()
+                ?.Count(f => f?.Instance is OverrideAuthorizationAttribute) ?? 0;
 
-            if (unAuthorised != null && unAuthorised.Any())
+            if (overrideCount > 0)
             {
                 DevLog.Debug("{0} AuthorizationOverrideAttributes found for {1}; aborting security setup.",
-                    unAuthorised?.Count ?? 0, operation.operationId);
+                    overrideCount, operation.operationId);
                 return;
             }
 
@@ -52,24 +54,23 @@
             // entries: {oauth2: []} and {basic: []}.
             if (operation.security == null)
                 operation.security = new List<IDictionary<string, IEnumerable<string>>>();
-            SetSecurityRequirement(operation.security, "oauth2");
-            SetSecurityRequirement(operation.security, "basic");
+            foreach (var scheme in RequiredSchemes)
+            {
+                SetSecurityRequirement(operation.security, scheme);
+            }
         }
 
         /// <summary>
         /// Adds a requirement for authType with no scopes only when no existing entry already names
-        /// it, so running again, or a preset oauth2 entry, adds no duplicate. A null list or a
-        /// blank name is ignored.
+        /// it, so running again, or a preset oauth2 entry, adds no duplicate. Null entries in the
+        /// list are skipped. Apply makes sure that the list exists, and authType comes from
+        /// RequiredSchemes, so neither is checked here.
         /// </summary>
         private static void SetSecurityRequirement(
             IList<IDictionary<string, IEnumerable<string>>> securityNode,
             string authType)
         {
-            if ((securityNode == null) || string.IsNullOrWhiteSpace(authType))
-                return;
-
-            if ((securityNode.Count == 0) ||
-                (!securityNode.Any(s => (s != null) && s.ContainsKey(authType))))
+            if (!securityNode.Any(s => (s != null) && s.ContainsKey(authType)))
             {
                 securityNode.Add(new Dictionary<string, IEnumerable<string>> { { authType, Enumerable.Empty<string>() } });
             }
